Every entrance to the PvP home, including banners and the daily mission list, lands on the bare home and waits for a button press. A banner about the ranking, for example, still leaves the player to find the ranking button. Let a caller ask for the home to go straight on to formation, breeding, the result log, the ranking or the rank rewards. Pending presentations and the tutorial must still come first, and the jump must happen only once, so that coming back gives the normal home. Matching, help and contest stay button-only. Existing callers must see no change.

The PvP home has one way of moving on. It plays whatever presentations are pending, checks the tutorial, attaches its handlers through addCallback_ and opens button acceptance. From there it waits for a press, and cmdSceneChange turns that press into the result naming the next window. Nothing lets the code that creates the window say where the player is meant to end up. The class declares no constructor, so new SimPvpWindow() is the only form available.

That matters because the window is created from many places. The banner helper, the daily mission window, the quest home, the contest home, the menu buttons, the quest deck selection and the root sequence all construct it with no arguments. For a menu button the bare home is right. For a banner or a mission that concerns one particular screen, the player is dropped one step short of it, and the caller has no means of closing that gap.

One alternative is for those callers to create the target window themselves and skip the home. I don't like that, because the header describes work that belongs to this window: fetching the home data, publishing it to SimParamManager, and playing the weekly result, the rank change and the reward dialogs. Bypassing it would postpone those presentations. The rank reward screen is also a dialog opened over this window, so it makes little sense without the home beneath it. The home should stay the entrance and do the last step on the caller's behalf.

The cheapest mechanism is the one already here. A destination is expressed as a ButtonPress, and cmdSceneChange knows what each press leads to, whether that is Next for most buttons or a dialog for the rank rewards. If a start screen becomes the press it stands for, the destinations remain defined in one place and a jump can't drift away from what the button does. Building the SimWindowInputResult separately for the jump would duplicate that mapping.

ButtonPress is private, so it can't appear in a public constructor's signature. Making it public would also offer callers values I don't want to offer. I prefer a small public enum, StartScreen, holding Formation, Breed, ResultLog, Ranking and RewardRank plus None, with a private conversion to the matching press. The conversion runs in the constructor and its outcome sits in startPress_, so the rest of the class only ever deals in presses.

Matching is left out on purpose. It begins the battle flow, and I think the player should choose that. Its button may also be disabled in some states by the view, which a jump would silently ignore; that would need checking before anyone adds it. Contest replaces this window with Top and Help returns the web view window's own result, so neither is a screen stacked on the home in the way the others are.

Where the jump happens matters as much as how. It belongs in phase 0 of cmdInput, directly after the tutorial block and before the handlers are attached. By then the presentations are over, as the comment above addCallback_ says, and the tutorial has returned early if it is due. In that tutorial case startPress_ is untouched, so the request is still pending when input runs again after the dialog, presumably on the same window instance. Because the handlers are not yet attached and acceptance is not yet open, the jump has nothing to detach or close.

Having started cmdSceneChange, the branch sets phase to 2, which is where the outcome of cmdSceneChange is read already. A non-null result is passed up through Done, and a null one goes back to phase 0 to wait for input. Going through phase 1 instead would be wrong, since that phase is built around live handlers. With phase 2 there is a single piece of code handling the result, whichever way the command was started.

The request has to be used up. Every screen on offer is one the player comes back from, and on return cmdInput probably starts again at phase 0. If startPress_ kept its value, the player would be sent to the ranking again each time and could never use the home. So the branch copies it into buttonPress_ and resets it to ButtonPress.None before starting the command. The leftover buttonPress_ is harmless, because addCallback_ resets the press state before subscribing.

Take new SimPvpWindow() first. Today it reaches addCallback_ once presentations and tutorial are out of the way. With the new code startPress_ is ButtonPress.None, the condition is false, and the same calls follow in the same order. I have to write the parameterless constructor out explicitly, because declaring another one removes the implicit default and would break every existing caller.

Now take new SimPvpWindow(SimPvpWindow.StartScreen.Ranking). Today there is no such constructor, and the closest a caller gets is the bare home. With the change startPress_ starts as ButtonPress.Ranking; at phase 0 buttonPress_ becomes Ranking, startPress_ becomes None, cmdSceneChange runs and phase is 2. The next pass finds the result and hands it to Done. On a later pass through phase 0 the condition is false and the buttons work as usual. StartScreen.None, or a number cast to an undefined value, converts to ButtonPress.None and simply gives the normal home.

A test should pin down that each of the five values yields the same kind of next window as its button, that the default constructor still waits for a press, and that a second run of cmdInput on the same instance waits too. It should also cover a pending presentation and a due tutorial, both of which must come before the jump, with the jump still happening afterwards. The header and the comments at phase 2 and in cmdSceneChange speak only of presses, so they need a few words about the start screen to stay accurate.

@@ -4,7 +4,8 @@
  * SimParamManager, where the home UI reads it each frame, and builds and configures the view.
  * Before normal input the window plays any pending presentations (the weekly result cut-in, the
  * rank change and the reward dialogs), tracked by cutIn_ flags that each presentation clears when
- * it ends. Input then waits for one button press, which the OnPress handlers record, and
+ * it ends. If the creator named a start screen, that screen is then opened once as if its button
+ * had been pressed. Otherwise input waits for one button press, which the OnPress handlers record, and
  * cmdSceneChange turns that press into the next-window result.
  */
 using System;
@@ -40,6 +41,20 @@
 			Contest,		 // コンテストHOMEシーンへ
 		};
 
+		/// <summary>
+		/// Screens the creator of this window can ask to go straight on to. Matching, help and
+		/// contest are left out; they are reached by button only.
+		/// </summary>
+		public enum StartScreen
+		{
+			None,           // 指定なし
+			Formation,      // 編成
+			Breed,          // 育成
+			ResultLog,      // 戦績ログ
+			Ranking,        // ランキング
+			RewardRank,     // 順位報酬
+		}
+
 		private enum CutInType
 		{
 			RankUp,			// 狩人順位
@@ -61,6 +76,49 @@
 		/// </summary>
 		private bool[] cutIn_ = new bool[(int)CutInType.Num];
 		private int RewardCount_;
+		/// <summary>
+		/// Press to act on without waiting for input, taken from the start screen; cmdInput clears
+		/// it on use, so coming back to this window gives the normal home.
+		/// </summary>
+		private ButtonPress startPress_ = ButtonPress.None;
+
+		/// <summary>
+		/// 通常のPvPホームを開く
+		/// </summary>
+		public SimPvpWindow()
+		{
+		}
+
+		/// <summary>
+		/// 開始画面を指定してPvPホームを開く
+		/// </summary>
+		/// <param name="startScreen">ホーム表示後に一度だけ開く画面</param>
+		public SimPvpWindow(StartScreen startScreen)
+		{
+			startPress_ = ToButtonPress(startScreen);
+		}
+
+		/// <summary>
+		/// 開始画面を対応するボタンに変換
+		/// </summary>
+		private static ButtonPress ToButtonPress(StartScreen startScreen)
+		{
+			switch (startScreen)
+			{
+			case StartScreen.Formation:
+				return ButtonPress.Formation;
+			case StartScreen.Breed:
+				return ButtonPress.Breed;
+			case StartScreen.ResultLog:
+				return ButtonPress.ResultLog;
+			case StartScreen.Ranking:
+				return ButtonPress.Ranking;
+			case StartScreen.RewardRank:
+				return ButtonPress.RewardRank;
+			default:
+				return ButtonPress.None;
+			}
+		}
 
 		/// <summary>
 		/// 初期化
@@ -283,6 +341,18 @@
 					return;
 				}
 
+				// 開始画面の指定があれば、ボタン入力を待たずに遷移する
+				if (startPress_ != ButtonPress.None)
+				{
+					// Cleared before the scene change, so the jump happens only once. No handlers
+					// are attached yet, so there is nothing to detach.
+					buttonPress_ = startPress_;
+					startPress_ = ButtonPress.None;
+					SelfCommand(cmdSceneChange, buttonPress_);
+					phase = 2;
+					break;
+				}
+
 				// Handlers are attached and button acceptance opened only after presentations and
 				// the tutorial check, so presses during a cut-in are not recorded.
 				addCallback_();
@@ -328,7 +398,7 @@
 				break;
 			case 2:
 				// A non-null result from cmdSceneChange is passed up; a null result loops back to
-				// phase 0 to re-arm input.
+				// phase 0 to re-arm input. A start screen comes here directly from phase 0.
 				inputResult_ = (lastRequest == null) ? null : (lastRequest.result as SimWindowInputResult);
 				if (inputResult_ != null)
 				{
@@ -413,7 +483,8 @@
 			{
 			case 0:		// 0: データのロード
 
-				// Each press maps to one result. Most buttons push a window with Next, the
+				// Each press maps to one result; a start screen arrives here as the press it
+				// stands for. Most buttons push a window with Next, the
 				// reward-rank button opens a dialog over this window, Contest replaces the window
 				// with Top, and Help uses the web view window's own result. A press that matches
 				// none of these leaves phase 0 without a result.
